The shredding tests only check that lookalike files still exist after a run. A task that overwrote a kept file in place without deleting it would still pass. The tests should also prove that files which must survive still hold their original contents, including a file sitting next to the Trash folder.

In the category test, the survival check inside the loop asserts `File.Exists` for the later rows and for the `kept` lookalikes, and for nothing else. Shredding writes over data before it deletes it. So the dangerous failure is a wrong path match that overwrites a neighbour and leaves it in place, and that failure is invisible to an existence check. The files were seeded with "trace" and "keep" precisely so they could be told apart, yet no assertion ever reads them back. Take `.config/filezilla/filezilla.xml`. If the FTP task zeroed it and forgot to unlink it, the current check would still pass, because the file exists. With a content check, the same case fails, because `File.ReadAllText` returns zeros instead of "keep".

I keep the existing existence assertion as it is and add content assertions after it. This keeps the clearer "file missing" failure, which shows the path, before the content comparison runs. Later category rows must still read "trace" and every kept file must still read "keep". I also extend the loop comment so it explains why contents are checked and not only survival. Switching to `ReadAllText` alone would also fail on a missing file, but it would lose the separate, path-labelled assertion, so I keep both.

The recycle bin test has the same gap and no lookalike at all. Everything it seeds lives under the Trash folder, so nothing proves the recycler stays inside it. Just before `Run`, I write `.local/share/old.txt` with "keep". It shares its name with the trashed entry but sits beside Trash, not in it. I then assert that it still reads "keep" right after the status check. Writing it after the `ListTrashFiles` assertion keeps that listing check unaffected. It is also harmless either way, since listing only looks under `files`.

Both additions rely on `home.Write` writing the given text verbatim, which is probably the case given it returns the full path used with `File.Exists`. No check is loosened. The empty-home test is untouched because it has nothing to keep.

@@ -64,7 +64,8 @@
             kept = kept.Select(f => home.Write(f, "keep")).ToArray();
 
             // Categories run one at a time in array order. Earlier rows are already gone, so only
-            // later rows plus the kept files are checked for survival.
+            // later rows plus the kept files are checked, both for survival and for untouched
+            // contents, since a file overwritten in place but never deleted would still exist.
             for (int i = 0; i < categories.Length; i++)
             {
                 XmlReport report = Run(categories[i].Task);
@@ -72,6 +73,8 @@
                 Assert.Equal(XmlReportStatus.Success, report.Status);
                 Assert.All(files[i], f => Assert.False(File.Exists(f), f));
                 Assert.All(files.Skip(i + 1).SelectMany(f => f).Concat(kept), f => Assert.True(File.Exists(f), f));
+                Assert.All(files.Skip(i + 1).SelectMany(f => f), f => Assert.Equal("trace", File.ReadAllText(f)));
+                Assert.All(kept, f => Assert.Equal("keep", File.ReadAllText(f)));
             }
             // Only the contents of Recent are shredded; the folder itself stays.
             Assert.True(Directory.Exists(Path.Combine(home.Root, ".config/Microsoft/Windows/Recent")));
@@ -96,9 +99,14 @@
             // does not. Ordinal sorting puts "dir" before "old.txt".
             Assert.Equal(new[] { Path.Combine(trash, "files", "dir"), file }, ManagedMethods.ListTrashFiles(false).OrderBy(p => p, StringComparer.Ordinal));
 
+            // A lookalike beside the Trash folder, named like a trashed entry, must keep its
+            // contents: the recycler may only touch what lies inside Trash.
+            string outside = home.Write(".local/share/old.txt", "keep");
+
             XmlReport report = Run(DeleteRecyclerTask.Instance);
 
             Assert.Equal(XmlReportStatus.Success, report.Status);
+            Assert.Equal("keep", File.ReadAllText(outside));
             // Both the entries and their .trashinfo records are shredded, and directorysizes is
             // deleted too.
             Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(trash, "files")));
